The main menu repeats the same settings logic in several places. Awake has two identical ten-line blocks that rewrite the "SoundOn" and "MusicOn" keys to exactly "True" or "False". OnGUI copies the block that sets the audio mute from "MusicOn" twice: once at the top of every GUI call and again inside the quit-dialog branch. A future change to how the stored setting maps to sound then has to be made in several copies and kept in step. Each rule should exist once, and the stored values, mute behaviour and menu should stay exactly as they are.

Awake normalises two PlayerPrefs keys with the same code twice. For "SoundOn" and then for "MusicOn" it reads the string. If the string is exactly "False" it writes "False" back; in every other case it writes "True". It calls PlayerPrefs.Save after each write. The only difference between the two blocks is the key name. The comment above them explains the purpose: later comparisons only ever have to test for two strings. That purpose belongs to the rule, not to each key, so the rule should be written once and take the key as a parameter.

OnGUI has the same kind of duplication for the mute state. At the top of every call it tests "MusicOn" against "True" and sets audio.mute to false, then tests it against "False" and sets audio.mute to true. Inside the isEscapeClicked branch the same eight lines appear again, with different indentation. Nothing changes the setting between these two points in one call, so the second copy gives the same result as the first. The duplication is still a trap. If someone changes how music maps to the mute flag, for example by adding a third state, they have to find both copies or the quit dialog will act differently from the menu.

I plan two small private helpers, placed just before OnGUI. The first normalises a single key: it reads it, writes "False" or "True", and saves, in that order. Awake then calls it once with "SoundOn" and once with "MusicOn". The call order, the writes and the two Save calls stay as they are today. The second helper reads "MusicOn" once and sets audio.mute to false for "True" and to true for "False". Both OnGUI sites call it. The original used two independent ifs where the helper uses an if/else if on one local string. That is equivalent, because one string cannot equal both literals. A value that is neither, such as one written by another script after Awake, leaves audio.mute untouched, exactly as before.

I considered one shared helper that handles both the PlayerPrefs normalisation and the mute update. They are different concerns, though. One runs once per scene load and persists data. The other runs on every GUI event and only touches the AudioSource. Merging them would add a PlayerPrefs.Save to every OnGUI call, which is a real behaviour and performance change. Keeping them separate also leaves the existing comments accurate. The Awake comment about rewriting any other value as "True" still describes what happens. The OnGUI comment about mute being reapplied on every GUI event still sits directly above the call that does it.

Here are a few concrete cases. Suppose "SoundOn" holds "Yes" before Awake. The current code takes the else branch and stores "True". The new helper also stores "True", and Save is still called. If the key is absent, GetString returns an empty string, which is not "False", so both versions store "True". Suppose "MusicOn" holds "False" at the top of OnGUI. Today the first if is skipped, the second sets audio.mute to true, and the escape branch does the same again. With the helper, both calls set audio.mute to true, so the audio source ends each call in the same state.

Some things stay deliberately untouched. The togAdd reset at the start of the escape branch remains as it is. Time.timeScale, the dialog labels and the buttons are outside the scope of this cleanup. The stored strings "True" and "False" are a saved format that the sound and music buttons compare against, and probably other scenes read them too. So the exact literals and key names must stay the same, and the helpers must not trim, change case or otherwise reinterpret the values.

For callers nothing changes. The component is added with Add<MainManu> and then given an AudioSource. It exposes the same public fields, and its public Awake keeps its signature. The new helpers are private, so no other script can come to depend on them. The audio property used inside the mute helper is the same component accessor the existing code already uses, so no new import is needed.

A test should pin down a few things. After Awake, any starting value other than "False", including an empty or missing key, becomes "True", and "False" survives unchanged. After one OnGUI call with "MusicOn" set to "True", audio.mute is false; with "False", it is true, whether or not isEscapeClicked is set. A value outside the two strings should leave the existing mute flag as it was.

@@ -90,27 +90,9 @@
 	{
 		// Rewrites any stored value other than "False", including an absent key, as "True". Later
 		// comparisons can then test for exactly two strings.
-		if(PlayerPrefs.GetString("SoundOn")=="False")
-		{
-			PlayerPrefs.SetString("SoundOn","False");
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			PlayerPrefs.SetString("SoundOn","True");
-			PlayerPrefs.Save();
-		}
-			
-		if(PlayerPrefs.GetString("MusicOn")=="False")
-		{
-			PlayerPrefs.SetString("MusicOn","False");
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			PlayerPrefs.SetString("MusicOn","True");
-			PlayerPrefs.Save();
-		}
+		NormalizeSetting("SoundOn");
+			
+		NormalizeSetting("MusicOn");
 			
 	
 	}
@@ -131,18 +113,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores "False" under the key if that is its current value and "True" otherwise, then saves.
+	/// </summary>
+	void NormalizeSetting(string key)
+	{
+		if(PlayerPrefs.GetString(key)=="False")
+		{
+			PlayerPrefs.SetString(key,"False");
+		}
+		else
+		{
+			PlayerPrefs.SetString(key,"True");
+		}
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Unmutes the audio for a stored "True" and mutes it for "False"; any other value leaves the
+	/// mute state as it is.
+	/// </summary>
+	void ApplyMusicSetting()
+	{
+		string music=PlayerPrefs.GetString("MusicOn");
+		if(music=="True")
+		{
+			audio.mute=false;
+		}
+		else if(music=="False")
+		{
+			audio.mute=true;
+		}
+	}
+	
 	void OnGUI()
 	{
 			// Mute is reapplied from the stored setting on every GUI event, so a music toggle
 			// below is heard from the next OnGUI call onward.
-			if(PlayerPrefs.GetString("MusicOn")=="True")
-			{
-				audio.mute=false;
-			}
-			if(PlayerPrefs.GetString("MusicOn")=="False")
-			{
-				audio.mute=true;
-			}
+			ApplyMusicSetting();
 
 		
 		//For Scaling
@@ -164,14 +172,7 @@
 					{
 						togAdd=false;
 					}
-				if(PlayerPrefs.GetString("MusicOn")=="True")
-				{
-					audio.mute=false;
-				}
-				if(PlayerPrefs.GetString("MusicOn")=="False")
-				{
-					audio.mute=true;
-				}
+				ApplyMusicSetting();
 					// Freezes time-scaled gameplay for as long as the dialog is drawn.
 					Time.timeScale=0;
 					GUI.Label(QuitlabelR,"退出..!",QuitLablStyle);
